A gelato splits into two gelaths when it despawns, and the only kill that stops this is the bravery explosion. A level designer who wants another weapon to finish a gelato cleanly has no way to say so. Let each gelato be given a set of further weapons whose killing blow also leaves no gelaths behind. The set is empty by default, so gelatos that nobody configures behave as they do today, and the explosion always prevents the split. Other code should be able to read whether such a weapon made the kill, while the existing explosion flag keeps its exact meaning.

The rule for splitting lives in two handlers. When a life-points change targets this gelato and leaves it dead, the first sets KilledByExplosion to whether the change carries a weapon and that weapon's ID is EWeaponID.BraveryExplosion. When the despawn starts, the second goes on to the gelaths only if the event targets this gelato and KilledByExplosion is false. The exception is therefore one constant in one comparison, and nothing on the gelato itself can widen it.

That is limiting because which weapons deserve a clean kill is a level design question. An encounter that teaches a particular weapon may want to reward it, while the same enemy elsewhere should keep splitting. Data and its siblings on this class are already per-instance public members, and the scene code assigns gelato.Data directly, so a public field next to it is the natural place for this choice. I make it an array of EWeaponID called NoSplitWeapons, initialised to an empty array.

The tempting shortcut is to let KilledByExplosion become true for every weapon in the set, since the despawn handler already reads it. I reject that because the name would then lie, and the flag is public: an existing test asserts that gelato.KilledByExplosion is true after an explosion kill. Anything else reading it probably expects the explosion and nothing more. A second flag, KilledByNoSplitWeapon, costs one property and keeps the two causes distinguishable from outside.

Another route is to put BraveryExplosion in the array as its default entry and drop the constant. It looks tidier, but then anyone who assigns a fresh array to allow one more weapon silently loses the explosion unless they remember to repeat it. Treating the array as weapons in addition to the explosion avoids that trap. If someone lists the explosion anyway, both flags become true and the outcome is the same: no gelaths.

The decision has to be recorded at the fatal change, because the test in the despawn handler looks only at the event's target and a stored flag, and the weapon is known from the life-points event. So the new flag is set right beside the old one, from the same event, under the same condition. The ordering note in OnEnable, that the fatal life change must arrive before the despawn start, now applies to both flags, and its wording has to follow. The priorities themselves need no change.

Take a gelato with an empty array, killed by a weapon whose ID is not BraveryExplosion. Under the present lines KilledByExplosion is false and the despawn produces both gelaths. Under the new lines KilledByExplosion is still false, the search through zero entries returns false, KilledByNoSplitWeapon is false, and both gelaths appear as before. Now put that weapon's ID in the array and repeat the kill. The present code has nowhere to express this and would split; the new condition sees KilledByNoSplitWeapon as true and nothing spawns, while KilledByExplosion stays false.

A death with no weapon keeps its meaning. The present expression tests evt.Weapon before touching its WeaponID, so such a death counts as not killed by an explosion and the gelato splits. I use the same guard in front of the array search, so a weaponless death sets both flags to false whatever the array holds. The comment that explains this order covers both assignments afterwards.

Initialize puts KilledByExplosion back to false for each new life, and the new flag needs the same treatment. Without it, a gelato killed by a listed weapon and then reused could despawn in its next life, before any fatal change, with the old true value and wrongly leave no gelaths. The array is configuration and not state, so Initialize must leave it alone; a reused gelato keeps its list.

One existing trait carries over. The handler runs on every life-points change that finds the gelato dead, so a second change arriving after death and before the despawn replaces the recorded cause. Both flags are rewritten together from the same event, so they never describe different blows. Whether the first blow ought to win is a separate behavioural question, and I do not want to settle it under cover of a new option.

Tests should pin down four cases: an unconfigured gelato killed by an ordinary weapon still yields two gelaths; the same weapon once listed yields none, with KilledByNoSplitWeapon true and KilledByExplosion false; an explosion kill with an empty array yields none and leaves KilledByNoSplitWeapon false; and a gelato initialised again after a listed kill starts with both flags false. A gelato with a list that omits the killing weapon is worth a check too, since it shows that the search compares IDs and does not merely notice a non-empty array.

@@ -1,9 +1,10 @@
 /*
  * Defines the gelato enemy, which splits into two gelaths when it despawns unless a bravery
- * explosion killed it. Life points and speed come from its SimpleEnemyData. When a life-points
- * change leaves it dead, one handler records whether the weapon was the explosion; the
- * despawn-start handler reads that flag to decide whether to spawn. Initialize resets the flag for
- * each new life.
+ * explosion or one of its NoSplitWeapons killed it. Life points and speed come from its
+ * SimpleEnemyData. When a life-points change leaves it dead, one handler records whether the
+ * weapon was the explosion and whether it was one of the NoSplitWeapons; the despawn-start handler
+ * reads those two flags to decide whether to spawn. Initialize resets both flags for each new
+ * life.
  */
 namespace Pankapu
 {
@@ -11,7 +12,12 @@
     {
         public LifePointsFeature LifePointsFeature { get; protected set; }
         public bool KilledByExplosion { get; protected set; }
+        // True when the weapon that left the gelato dead is listed in NoSplitWeapons.
+        public bool KilledByNoSplitWeapon { get; protected set; }
         public SimpleEnemyData Data;
+        // Weapons that, in addition to the bravery explosion, kill this gelato without leaving
+        // gelaths behind. The explosion always prevents the split and need not be listed.
+        public EWeaponID[] NoSplitWeapons = new EWeaponID[0];
 
         public Gelato()
         {
@@ -47,6 +53,22 @@
             LifePointsFeature.Initialize(Data.LifePoints,int.MinValue, Data.LifePoints);
 
             KilledByExplosion = false;
+            KilledByNoSplitWeapon = false;
+        }
+
+        // Tells whether this gelato is set to leave no gelaths behind when the given weapon
+        // kills it. The bravery explosion is handled apart, through KilledByExplosion.
+        private bool IsNoSplitWeapon(EWeaponID weaponID)
+        {
+            foreach (EWeaponID noSplitWeapon in NoSplitWeapons)
+            {
+                if (noSplitWeapon == weaponID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         protected override void OnEnable()
@@ -54,7 +76,7 @@
             base.OnEnable();
             // The cause of death is recorded at Indicator priority and read on despawn at
             // Condition priority, so the fatal life change must arrive before the despawn start
-            // for the flag to be current.
+            // for both flags to be current.
             EventDispatcher.Singleton.addEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Indicator, OnLifePointsChangeEventHandler);
             EventDispatcher.Singleton.addEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, OnDespawnStartventHandler);
         }
@@ -74,9 +96,11 @@
 
             if (evt.Target == this && IsDead)
             {
-                // evt.Weapon is tested first, so a death without a weapon counts as not killed by
-                // an explosion.
+                // evt.Weapon is tested first, so a death without a weapon counts as killed neither
+                // by an explosion nor by a no-split weapon. Both flags are set from the same
+                // event, so they always describe the same blow.
                 KilledByExplosion = evt.Weapon && (evt.Weapon.WeaponID == EWeaponID.BraveryExplosion);
+                KilledByNoSplitWeapon = evt.Weapon && IsNoSplitWeapon(evt.Weapon.WeaponID);
             }
         }
         
@@ -84,7 +108,7 @@
         {
             var evt = args.Event as DespawnStartEvent;
 
-            if (evt.Target == this && !KilledByExplosion)
+            if (evt.Target == this && !KilledByExplosion && !KilledByNoSplitWeapon)
             {
                 // Both gelaths appear at the gelato's position with its facing. Their two spawn
                 // types make GelathController launch one with no horizontal speed and the other
